The run helpers can start a program but never with administrator rights. Anything that has to write to protected locations, such as an installer or an updater, can only be started the normal way, and then it fails or has to elevate itself. Starting an executable elevated should be an option, so that Windows shows its UAC prompt. Saying no to that prompt is the user's own choice and should not pop up an error dialog. Callers should also be able to tell whether the program already runs elevated. Existing calls must behave exactly as they do now.

Every file and folder launch goes through the private Start. It builds a ProcessStartInfo with UseShellExecute set to true and ErrorDialog set to false, and the working directory is picked by isFile. Any exception goes to UI.Say in the showErr mode. Exe checks Files.Is, calls Start, and returns true whether or not the launch works. Nothing in that info sets a Verb, so the shell always uses the default "open" action with the caller's own token. The class has no way to ask for elevation at all.

The shell already supports elevation. With UseShellExecute true, setting Verb to "runas" makes Windows show the UAC consent prompt and start the target with an administrator token. Start already uses the shell path, so the feature is mostly a new parameter that ends up in Verb. The rest is about what counts as an error and how callers reach it.

There is a catch with "runas". When the user clicks No on the prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. Under the present catch that exception goes straight to UI.Say. So a user who deliberately declines gets an error dialog about the operation being cancelled, which is noise. I add a filtered catch in front of the general one. It takes Win32Exception only when asAdmin is set and the code is 1223, and does nothing. The code lives in a private constant so the number is not bare. Any other Win32Exception, for example a file the shell cannot run, still reaches UI.Say as before. Win32Exception lives in System.ComponentModel, so that using is needed.

I limit the filter to asAdmin on purpose. An executable whose manifest requires administrator rights already triggers UAC through the shell today, and a refusal there reaches UI.Say now. Silencing that for existing calls would change what present callers see, and the task says existing calls stay as they are. So only the new elevated path treats a refusal as silent.

Where should the option live? Start is private and shared by files and folders. Opening a folder with "runas" makes no sense, because Explorer windows do not elevate that way. So the Verb is set only when isFile is true. OpenFile and OpenPath open documents through their associated program. Many document types have no "runas" verb registered, and asking for it would fail with "no application associated". So the option belongs on Exe, whose job is running programs. OpenFile stays untouched even though its body looks the same today.

Exe gets a trailing bool asAdmin that defaults to false and is passed through to Start. Callers already pass four positional arguments, such as Exe(pathNew, null, Err.Dialog, true) and Exe(tempPath, runAfter ? "update" : "updateNoRun", Err.Dialog, true). These still bind the same way and get the default, so their Verb stays empty and nothing changes for them. I also add a small ExeAsAdmin that just forwards with asAdmin: true. A call site then reads as what it does, and nobody has to spell out the default arguments just to reach the last one.

The return value stays as the header comment describes: true once the file check passes, even if the launch fails. A declined prompt also returns true. I considered returning false there. That would make Exe's result mean "launched" only in that one case, and the rest of the class does not work that way, so I keep the rule the same. I say this in Exe's summary and add a sentence to the header comment about the new silent case, because the header's claim that failures reach UI.Say is no longer the whole story.

Next, elevation when the program already runs as administrator. A child started from an elevated process inherits the full token, so "runas" gains nothing there and only adds a step. I add a public IsAdmin property that checks the current WindowsIdentity through WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator). Under UAC a non-elevated administrator has a filtered token, and IsInRole returns false for it, so the property really reports elevation and not group membership. Start sets Verb to "runas" only when asAdmin and isFile are both true and IsAdmin is false. Callers can also use IsAdmin themselves, for example to hide a "run as administrator" choice. The identity is disposed after use. Any failure to query it falls back to false, which at worst means a prompt that was not strictly needed. This needs System.Security.Principal.

The property sits in its own small region between the process region and the web browser region, so the file keeps its grouping. The constant sits at the top of the process region, next to the Start that uses it.

Two examples. Today, Exe(@"C:\Tools\setup.exe", null, Err.Dialog, true) with the file present starts setup.exe with an empty Verb and returns true. After the change the same call gives the same result, because asAdmin defaults to false. Now take ExeAsAdmin(@"C:\Tools\setup.exe") from a non-elevated process. Verb becomes "runas" and Windows shows the prompt. If the user clicks Yes, setup runs elevated in C:\Tools\ and the call returns true. If the user clicks No, Process.Start throws Win32Exception 1223, the filtered catch swallows it, no dialog appears, and the call still returns true. The same call from an already elevated process uses an empty Verb and starts directly without a prompt. ExeAsAdmin on a path that does not exist behaves like Exe. It calls UI.SayFileMissing in Err.Dialog mode and returns false.

A test should pin down a few things. Exe with four arguments must build start info with an empty Verb. ExeAsAdmin from a non-elevated context must request "runas". A folder path through Start must never get "runas". A Win32Exception with code 1223 must not reach UI.Say when asAdmin is set, while it still does with asAdmin false. Any other Win32Exception must still be reported in both modes. IsAdmin should be checked against a known elevated and a known non-elevated run.

@@ -5,10 +5,13 @@
  * openers go through the private Start, which sets the working directory and turns off the system
  * error dialog, so failures reach UI.Say instead. Methods that go through Start return true once
  * the check passes, even if the launch then fails, because Start catches and reports the exception
- * itself.
+ * itself. Exe can also ask for administrator rights through the shell's "runas" verb; when the user
+ * declines the UAC prompt, Start treats that as a choice rather than a failure and says nothing.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.ComponentModel;
+using System.Security.Principal;
 using System.Diagnostics;
 using System.Windows.Forms;
 using UI = PELRIMEX.Interface.UI;
@@ -23,22 +26,33 @@
 		#region ================== Tasks / Processes
 
 		/// <summary>
+		/// Win32 error code the shell returns when the user cancels the UAC prompt.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+
+		/// <summary>
 		/// isFile picks the working directory: a file runs in its parent folder from
 		/// Paths.GetDirDS, and a folder runs in itself after Str.AddDS changes the path.
-		/// UseShellExecute lets a document open in its associated program.
-		/// </summary>
-		private static void Start(string path, bool isFile, Err showErr = Err.Dialog, string args = null) {
+		/// UseShellExecute lets a document open in its associated program, and it is also what
+		/// makes the "runas" verb work when asAdmin asks for elevation. Elevation only applies to
+		/// files and is skipped when the program already runs elevated; a folder always opens
+		/// normally.
+		/// </summary>
+		private static void Start(string path, bool isFile, Err showErr = Err.Dialog, string args = null, bool asAdmin = false) {
 			try {
 				if(!isFile) Str.AddDS(ref path);
 				Process.Start(new ProcessStartInfo {
 					FileName = path,
 					Arguments = Str.IsEmpty(args) ? Str.Empty : args,
 					WorkingDirectory = isFile ? Paths.GetDirDS(path) : path,
+					Verb = asAdmin && isFile && !IsAdmin ? "runas" : Str.Empty,
 					ErrorDialog = false,
 					UseShellExecute = true,
 					RedirectStandardError = false,
 					RedirectStandardOutput = false
 				});
+			} catch(Win32Exception ex) when(asAdmin && ex.NativeErrorCode == ErrorCancelled) {
+				// The user said no to the UAC prompt; that is a choice, not an error to report.
 			} catch(Exception ex) {
 				UI.Say(ex, showErr);
 			}
@@ -46,16 +60,24 @@
 
 		/// <summary>
 		/// Checks Files.Is first; when the file is absent and sayFileMissing is true, the
-		/// missing-file message is shown in showErr mode.
-		/// </summary>
-		public static bool Exe(string file, string args = null, Err showErr = Err.Dialog, bool sayFileMissing = true) {
+		/// missing-file message is shown in showErr mode. With asAdmin the program is started
+		/// elevated, so Windows shows its UAC prompt; declining it is not reported and the method
+		/// still returns true, as it does for any launch that gets past the check.
+		/// </summary>
+		public static bool Exe(string file, string args = null, Err showErr = Err.Dialog, bool sayFileMissing = true, bool asAdmin = false) {
 			if(Files.Is(file)) {
-				Start(file, isFile: true, showErr, args);
+				Start(file, isFile: true, showErr, args, asAdmin);
 				return true;
 			}
 			if(sayFileMissing) UI.SayFileMissing(file, showErr);
 			return false;
 		}
+
+		/// <summary>
+		/// Same as Exe with asAdmin set: starts the program with administrator rights.
+		/// </summary>
+		public static bool ExeAsAdmin(string file, string args = null, Err showErr = Err.Dialog, bool sayFileMissing = true) =>
+			Exe(file, args, showErr, sayFileMissing, asAdmin: true);
 
 		public static bool OpenFile(string file, string args = null, Err showErr = Err.Dialog, bool sayFileMissing = true) {
 			if(Files.Is(file)) {
@@ -146,6 +168,25 @@
 		}
 
 		#endregion ================== Tasks / Processes
+		#region ================== Elevation
+
+		/// <summary>
+		/// True when the program itself already runs with administrator rights. Under UAC a
+		/// non-elevated administrator has a filtered token, so this reports elevation, not group
+		/// membership. A child of an elevated process inherits that token, so Exe skips the prompt.
+		/// </summary>
+		public static bool IsAdmin {
+			get {
+				try {
+					using(WindowsIdentity identity = WindowsIdentity.GetCurrent())
+						return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+				} catch(Exception) {
+					return false;
+				}
+			}
+		}
+
+		#endregion ================== Elevation
 		#region ================== Web browser
 
 		public static bool Web(string url = null, Err showErr = Err.Dialog) {
